The round-trip check of the settings archive runs on one fixed set of settings: two templates, already in name order, each with one line of plain ASCII content. Nothing shows that an archive without any user templates reads back, or that template content with line breaks, escaped characters or Cyrillic text survives. The comparison also holds only when the source templates happen to be in name order. Please cover these cases with the same strictness as today, since an archive that loses or alters a template would otherwise go unnoticed. The existing checks must stay.

The round-trip test builds one SettingsData, writes it with SettingsExporter, reads it with SettingsImporter, and compares the configuration by JSON and the templates by name and content. That is a sound check, but it has a single input. The templates in it are user_1 and user_2, both with compact one-line JSON in ASCII. The channel unit "°C" probably puts one non-ASCII character through the configuration side, but nothing comparable goes through the template side, which may well take a different path inside the archive.

The comparison itself carries an assumption that blocks further cases. Only the read side is sorted, and the comment gives the reason: the source array is already in name order. Suppose the source held user_2, user_1, user_10. The expected sequence would stay in that order, while the actual one would come out as user_1, user_10, user_2. The assertion would fail even if every template had been restored perfectly. With both sides sorted by name, both sequences become user_1, user_10, user_2, and the test then fails only when a name or a content differs, or when a template is missing or extra.

Sorting both sides costs nothing for the present input. For user_1 and user_2 the expected sequence is the same before and after, so the existing case is as strict as it is now. I sort before projecting to pairs on both sides, which keeps the two expressions identical in shape and makes it obvious that they are treated alike. The order in which the importer returns templates is still left open, as it is today. I see no promise about order in this test, and I do not want to create one by accident.

To feed other templates in, the settings builder needs an opening. I give Settings an optional array and let it fall back to the two existing templates when nothing is passed. The calls that pass nothing keep their present input, including the one in the wrong-password test. An empty array is not null, so it goes through as a real absence of templates and does not trigger the fallback. That distinction matters for one of the new cases, so the summary comment states it. The alternative is a second builder that repeats the channels, device and relay, and two copies of that configuration would soon drift apart.

The write, read and compare steps move into a shared assertion that takes the settings and the path. Three tests need the same sequence, and copying it would leave three places where the comparison could be weakened separately. The password pair stays inside it, with the comment explaining that the same one is used on both sides. The existing test keeps its own path in the stick subfolder, because its point is also that Write creates a missing folder. The new cases write straight into the root folder, so a failure there says something about the content and not about folder creation.

The first new case is an archive with no user templates, which is a perfectly ordinary state for a station where nobody has defined one. For Array.Empty the expected pairs are an empty sequence, and the read side must yield an empty sequence too. If the importer handed back null instead, the sort would throw and the test would fail, which is the outcome I want. The device in the configuration still names user_1 as its template. I expect the importer not to cross-check that reference, but this has to be confirmed when the test first runs.

The second new case targets content. The user_2 template spans several lines with CRLF breaks and indentation, so any reformatting of the JSON or change of line ends would show up. The user_1 template contains an escaped quote and an escaped backslash, which would expose a lost or doubled escape. The user_10 template holds Cyrillic text and a degree sign, which would expose a text encoding that cannot carry them. Comparing the raw strings is deliberate: parsing the JSON first would hide the whitespace and escape differences.

The names in that case are given as user_2, user_1, user_10, which is neither ascending nor descending. This keeps the comparison honest about order, and it includes a name that is a prefix of another, so a lookup that matched on the beginning of a name would probably mix up their contents.

I considered covering an entirely empty configuration and a second write over an existing file. Both raise the question of what the exporter and importer are meant to do, so they deserve their own decision. The three round-trip cases here only ask that what goes in comes out. The file's opening comment speaks of one round-trip test and one other, so it has to describe the wider set.

@@ -1,9 +1,11 @@
 /*
  * Round-trips the settings archive. SettingsExporter writes the channel, device and relay
  * configuration and the user templates to a password-protected file with the sync manager's
- * extension, and SettingsImporter reads it back. One test compares the restored configuration by
- * JSON and the templates by name and content, sorted by name. The other test expects an error and
- * no data when a different password is given.
+ * extension, and SettingsImporter reads it back. The round-trip tests compare the restored
+ * configuration by JSON and the templates by name and content, sorted by name. They cover ordinary
+ * settings, settings without templates, and templates in mixed order whose content has line breaks,
+ * escapes or Cyrillic text. The last test expects an error and no data when a different password
+ * is given.
  */
 using System;
 using System.IO;
@@ -28,10 +30,11 @@
         public void Dispose() => Directory.Delete(root, true);
 
         /// <summary>
-        /// Two channels, one device, one relay and two templates. The second channel uses the short
+        /// Two channels, one device, one relay and the given templates, or two ordinary ones when
+        /// none are given. An empty array means no templates. The second channel uses the short
         /// constructor, so its default values must also come through the archive unchanged.
         /// </summary>
-        private static SettingsData Settings() => new SettingsData(
+        private static SettingsData Settings(IUserTemplateData[] templates = null) => new SettingsData(
             new ConfData(
                 new IChannelConfData[]
                 {
@@ -40,7 +43,7 @@
                 },
                 new IDeviceConfData[] { new DeviceConfData(4, "module", "127.0.0.1", 1502, 0, 0, "user_1", 1, 9600, 2, 1000, 500, true, 100) },
                 new IRelayConfData[] { new RelayConfData(1, 1, 4, 2, "value > 10", "relay2", 16) }),
-            new IUserTemplateData[]
+            templates ?? new IUserTemplateData[]
             {
                 new UserTemplateData("user_1", "{\"parameters\":[],\"categories\":[]}"),
                 new UserTemplateData("user_2", "{\"parameters\":[{\"code\":\"c1\"}]}"),
@@ -52,7 +55,36 @@
             // The stick subfolder does not exist beforehand, so Write must create it for the test
             // to pass.
             var path = Path.Combine(root, "stick", "settings." + SettingsSyncManager.FileExt);
-            var settings = Settings();
+            AssertReadsBack(Settings(), path);
+        }
+
+        [Fact]
+        public void Settings_without_user_templates_read_back_without_any()
+        {
+            var path = Path.Combine(root, "settings." + SettingsSyncManager.FileExt);
+            AssertReadsBack(Settings(Array.Empty<IUserTemplateData>()), path);
+        }
+
+        [Fact]
+        public void Templates_read_back_whatever_their_order_and_text()
+        {
+            var path = Path.Combine(root, "settings." + SettingsSyncManager.FileExt);
+            // The names are in neither ascending nor descending order.
+            var templates = new IUserTemplateData[]
+            {
+                new UserTemplateData("user_2", "{\r\n  \"parameters\": [],\r\n  \"categories\": []\r\n}"),
+                new UserTemplateData("user_1", "{\"parameters\":[{\"code\":\"a\\\"b\\\\c\"}]}"),
+                new UserTemplateData("user_10", "{\"parameters\":[{\"code\":\"Давление, °C\"}]}"),
+            };
+            AssertReadsBack(Settings(templates), path);
+        }
+
+        /// <summary>
+        /// Writes the settings to the path, reads them back and expects the same configuration and
+        /// templates.
+        /// </summary>
+        private static void AssertReadsBack(SettingsData settings, string path)
+        {
             // The same password is given to the exporter here and to the importer below.
             var written = new SettingsExporter().Write(settings, path, "pa55");
             Assert.False(written.IsError, written.Message);
@@ -60,10 +92,10 @@
             var read = new SettingsImporter().Read(path, "pa55");
             Assert.False(read.IsError, read.Message);
             Assert.Equal(JsonConvert.SerializeObject(settings.ConfData), JsonConvert.SerializeObject(read.Data.ConfData));
-            // Templates are compared as (Name, Content) pairs. Only the read side is sorted,
-            // because the source array is already in name order.
-            Assert.Equal(settings.UserTemplateData.Select(it => (it.Name, it.Content)),
-                read.Data.UserTemplateData.Select(it => (it.Name, it.Content)).OrderBy(it => it.Name));
+            // Templates are compared as (Name, Content) pairs. Both sides are sorted by name, so
+            // neither the source order nor the order in the archive matters.
+            Assert.Equal(settings.UserTemplateData.OrderBy(it => it.Name).Select(it => (it.Name, it.Content)),
+                read.Data.UserTemplateData.OrderBy(it => it.Name).Select(it => (it.Name, it.Content)));
         }
 
         [Fact]
